The setting tests only ever rebuild one terminal at a time, although the rebuild request takes a list of terminals. A rebuild that stops after the first terminal, or gives one terminal the values of another, would go unnoticed. I want the tests to cover one rebuild for two terminals holding different extended tuning values. The existing single-terminal rebuild calls should keep working as they are.

The Rebuild helper takes a single HDPLCMngPLCTerminal and wraps it in a new one-element list before it hands EventArgsRequestTerminalSettingInfoUpdate to the manager. TermList is a list, so the request is meant for several terminals, but no test that goes through this helper can ask for more than one. Two kinds of fault stay hidden as a result: a rebuild that handles only the first entry and still reports success, and one that stores an adapter's answer in the wrong terminal object.

I give the helper a second form that takes the whole list, and let the single-terminal form call it with a one-element list. The request is then built in one place, and a call with one terminal still sends the same list and flags and returns the same bool. Calling Rebuild twice in the new test would not do, because each call would again carry one terminal. Changing the existing parameter to a list would work, but every present caller would have to wrap its terminal for no gain.

The new test has to give the two terminals different values, otherwise mixed-up answers would look right. I first write one extended tuning setting with CtrlRetry 3 and DataKeepTime 300 to both MACs and expect a result of 0 for each. Then I write the same setting with CtrlRetry 4 to the second MAC only. This also shows that a write to one terminal leaves the other alone. Both terminal objects get CtrlRetry -1 and DataKeepTime 0 before the rebuild, so correct values afterwards can only come from the adapters.

With T2 and the second terminal, the present helper given T2 puts only T2 in TermList, so the second object would keep its spoiled -1. With both in the list, the test expects 3 for the first and 4 for the second, and 300 for DataKeepTime on both. If only the first entry were handled, the second would still read -1; if the first adapter's answer went into both objects, the second would read 3. Either case fails on the CtrlRetry check for the second terminal. The bool alone is not enough, since it says nothing about which objects were filled, so I check it and then the fields.

I set only DepEnabled and ask only for GET_DEP_INFO, because the retry and keep-time fields probably all belong to that group, and a narrower request keeps a failure easier to read. That the second terminal's stand-in accepts extended tuning in the same way as the first is also probable, and has to be checked by running the test. The setting object is reused for the second write, which is safe here because the first request has ended on its Fin answer by then. An empty list is a separate question, and I leave it out.

@@ -62,7 +62,16 @@
         {
             // Returns the bool from Request; ExtendedTuningIsReadBackByTheSettingRebuild shows it
             // is false when the flags ask for nothing.
-            return p.Manager.Request(new EventArgsRequestTerminalSettingInfoUpdate { TermList = new List<HDPLCMngPLCTerminal> { term }, Updateflags = flags });
+            return Rebuild(p, new List<HDPLCMngPLCTerminal> { term }, flags);
+        }
+
+        /// <summary>
+        /// The same rebuild for several terminals in one request; each terminal object is filled in
+        /// place.
+        /// </summary>
+        private static bool Rebuild(ProgramFixture p, List<HDPLCMngPLCTerminal> terms, HDPLCMngPLCTerminal.UpdateGet flags)
+        {
+            return p.Manager.Request(new EventArgsRequestTerminalSettingInfoUpdate { TermList = terms, Updateflags = flags });
         }
 
         private static List<QosRule> QosRules(int n)
@@ -201,6 +210,34 @@
                 Assert.Equal(-1.5m, read.AdjustThresh);
                 // nothing asked, nothing rebuilt
                 Assert.False(Rebuild(p, term, HDPLCMngPLCTerminal.UpdateGet.GET_NONE));
+            }
+        }
+
+        [Fact]
+        public void OneSettingRebuildKeepsTwoTerminalsApart()
+        {
+            using (ProgramFixture p = Connected())
+            {
+                string t3 = ProgramFixture.TerminalMacs[1];
+                ExtendedTuningSetting s = new ExtendedTuningSetting { CtrlRetry = 3, DataRetry = 4, DofRetry = 5, CtrlLifeTime = 1000, DataLifeTime = 2000, DataKeepTime = 300, DepEnabled = true };
+                AnsExtendedTuningParamEvent ans = Last<AnsExtendedTuningParamEvent>(p.Request(new ReqExtendedTuningParamEvent { MacList = new List<string> { T2, t3 }, Setting = s }, ev => ((AnsExtendedTuningParamEvent)ev).Fin));
+                Assert.Equal(new List<int> { 0, 0 }, ans.RstList);
+                // Only the second terminal gets another value, so mixed-up answers show.
+                s.CtrlRetry = 4;
+                ans = Last<AnsExtendedTuningParamEvent>(p.Request(new ReqExtendedTuningParamEvent { MacList = new List<string> { t3 }, Setting = s }, ev => ((AnsExtendedTuningParamEvent)ev).Fin));
+                Assert.Equal(new List<int> { 0 }, ans.RstList);
+
+                List<HDPLCMngPLCTerminal> terms = new List<HDPLCMngPLCTerminal> { p.Manager.GetTerminalInfo(T2), p.Manager.GetTerminalInfo(t3) };
+                // Spoiled in both, so a terminal that the rebuild leaves out keeps these values.
+                foreach (HDPLCMngPLCTerminal term in terms)
+                {
+                    term.CtrlRetry = -1;
+                    term.DataKeepTime = 0;
+                }
+                Assert.True(Rebuild(p, terms, HDPLCMngPLCTerminal.UpdateGet.GET_DEP_INFO));
+                Assert.Equal(3, terms[0].CtrlRetry);
+                Assert.Equal(4, terms[1].CtrlRetry);
+                Assert.All(terms, t => Assert.Equal(300UL, t.DataKeepTime));
             }
         }
 
